The combination-info time check for old events puts every event without a special code on one timeline per combination event, whatever flow method the event reports. The flow method is read from the helper and then never used. Events of different flow methods that happen to share a combination event, or that both lack one, are therefore compared with each other. A perfectly ordered sequence can then be flagged with duplicate or unordered combination-info times. Each flow method should keep its own timeline, so only events of the same method and combination event are compared. Special-code events should be checked as they are today.

Today FindProblems only looks at old events. It pulls two pairs of facts out of the helper: the group info (special code and running pumps) and the method/event info (flow method and combination event). When a special code is present, the event goes on the special-code timeline. Otherwise it goes into `timesByCombinationEvent`, keyed by `combinationEvent ?? anyFlowEvent`. The `method` local is filled by `GetMethodEventInfo` and then dropped. So for the non-special-code path, the flow method has no influence on which earlier time an event is compared with.

That is the cause of the false flags. Take two old events without a special code. Method M1 with combination event E comes at 10:00, then method M2 with the same E at 10:00. Under the present lines both land on key E. The second finds 10:00 stored, and `time == previousTime` sets `DuplicateCombinationInfoTime`, so FindProblems returns true. Now take M1 with no combination event at 09:00, then M2 with no combination event at 08:00. Both fall back to `anyFlowEvent`, and the second is flagged `UnorderedCombinationInfoTime`. The file header speaks of times not repeating or going backwards "within their group". Mixing methods on one timeline does not match that. The method is already fetched alongside the combination event, which shows the two belong together.

What I want is a key made of the flow method and the combination event together, used only for the non-special-code branch. With that key, both examples above report no problem and FindProblems returns false. M1/E at 10:00 followed by M1/E at 10:00 still gives a duplicate, and M1/E at 10:00 followed by M1/E at 09:00 still gives unordered, exactly as now.

I considered a few ways to build the key. The code already uses generic dictionaries with the default comparer in both `DoValidation<T>` and `AdjustTimes<T>`. So the cleanest fit is a small private value type that implements `IEquatable` and overrides `GetHashCode`. Both generic helpers then work unchanged with `T` being that key. A `Tuple` would also have structural equality, but it allocates per lookup and reads poorly at the call site. Nesting dictionaries, one per method, would force `AdjustTimes` to walk two levels and would complicate the lazy-null pattern the class relies on. A single composite key keeps the shape of the class intact.

The key holds `FlowMethod?` rather than a non-null value. An event without a method then keeps its own timeline, separate from every named method, instead of being forced onto some default. Equality uses `Nullable.Equals` for the method. That treats two nulls as equal and works whatever value type `FlowMethod` is; it is probably an enum. The combination event is an enum, as the `anyFlowEvent = 0` constant requires, so `==` is fine there. For the hash I combine the nullable's hash, which is 0 for null, with the event's hash inside `unchecked`.

The field changes type from a dictionary keyed by `CombinationEvent` to one keyed by the new struct. I also rename it to `timesByMethodEvent` so the name says what it now holds. It is private, so nothing outside depends on it. `HandleTimeChangeAfter` has to pass the renamed field to `AdjustTimes`. Since `AdjustTimes` rebuilds the dictionary with `new Dictionary<T, DateTime>()` and copies keys as-is, the composite keys survive a clock change without further work.

The special-code branch stays keyed by `SpecialCode` alone. The task does not ask to split special codes by method, and an event with a special code keeps the timeline it has today. The `anyFlowEvent` fallback also stays; it now means "no combination event" within a given method, and its comment needs to say so. The file header also describes the keying rule, so that text must change to mention the flow method.

Callers are unaffected in signature. MaidDataPreValidate constructs the validator with no arguments, calls `FindProblems(helper, out problem)` and uses its bool, and forwards `TimeChangeAfterHelper` to `HandleTimeChangeAfter`. None of those signatures move. The visible difference is the intended one: fewer duplicate or unordered flags when methods interleave.

Edge cases worth keeping in mind. The first event ever seen on the non-special-code path still creates the dictionary lazily in `DoValidation`. A later event on a new method/event pair is simply added without a comparison, the same way a new combination event is treated today. Non-old events still return false before any of this runs. The comment in `DoValidation` about storing the latest time even when earlier still holds per key; with the new key, the 10:00, 09:00, 09:30 example flags only the second event when all three share method and combination event.

A test should pin down several things. Interleaved methods with the same combination event and equal times report no problem. The same method with equal times still reports `DuplicateCombinationInfoTime`. Within one method, events without a combination event are compared with each other, while events of another method without one are not. Null methods form their own group. Special-code events ignore the method entirely. Another test should apply a time change between two same-method events and check that the comparison happens on the shifted clock, which confirms `AdjustTimes` carries the composite keys across.

Nothing here touches a stored format or a protocol. The dictionaries live only in memory for one validation pass. The problem flags are the existing `MaidDataPreValidate.Problems` values, so nothing downstream has to learn a new outcome.

@@ -1,8 +1,9 @@
 /*
  * Checks that the timestamps of old combination-info events do not repeat or go backwards within
  * their group, and flags duplicate or unordered times. FindProblems keys each event by its special
- * code when one is present, otherwise by its combination event, and compares its time with the
- * last time stored for that key. HandleTimeChangeAfter shifts every stored time by the clock
+ * code when one is present, otherwise by its flow method together with its combination event, and
+ * compares its time with the last time stored for that key, so each flow method keeps its own
+ * timeline. HandleTimeChangeAfter shifts every stored time by the clock
  * change, so later events are compared on the new clock. Both dictionaries are shared by these
  * calls and stay null until they are first needed.
  */
@@ -15,11 +16,12 @@
     class CombinationInfoTimeValidator
     {
         /// <summary>
-        /// Fallback key, the enum value zero, used when an event has neither a special code nor a
-        /// combination event, so all such events share one timeline.
+        /// Fallback combination event, the enum value zero, used when an event has neither a special
+        /// code nor a combination event, so all such events with the same flow method share one
+        /// timeline.
         /// </summary>
         const MaidCombinationInfoHelper.CombinationEvent anyFlowEvent = 0;
-        Dictionary<MaidCombinationInfoHelper.CombinationEvent, DateTime> timesByCombinationEvent;
+        Dictionary<MethodEventKey, DateTime> timesByMethodEvent;
         Dictionary<MaidCombinationInfoHelper.SpecialCode, DateTime> timesBySpecialCode;
 
         internal CombinationInfoTimeValidator()
@@ -45,7 +47,10 @@
                 DoValidation(ref timesBySpecialCode, ref timeProblems, time, specialCode.Value);
             }
             else {
-                DoValidation(ref timesByCombinationEvent, ref timeProblems, time, combinationEvent ?? anyFlowEvent);
+                // Events of different flow methods are never compared with each other, even when
+                // they share a combination event or both lack one.
+                var key = new MethodEventKey(method, combinationEvent ?? anyFlowEvent);
+                DoValidation(ref timesByMethodEvent, ref timeProblems, time, key);
             }
             // Unlike the configuration validator, true here means a problem was found.
             return timeProblems != MaidDataPreValidate.Problems.None;
@@ -55,7 +60,7 @@
         {
             if (helper.TimeBeforeChange != null) {
                 var delta = helper.Time - helper.TimeBeforeChange.Value;
-                AdjustTimes(ref timesByCombinationEvent, delta);
+                AdjustTimes(ref timesByMethodEvent, delta);
                 AdjustTimes(ref timesBySpecialCode, delta);
             }
         }
@@ -95,5 +100,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Timeline key for events without a special code: the flow method, which may be absent,
+        /// together with the combination event, so each flow method keeps its own order of times.
+        /// </summary>
+        struct MethodEventKey : IEquatable<MethodEventKey>
+        {
+            readonly MaidCombinationInfoHelper.FlowMethod? method;
+            readonly MaidCombinationInfoHelper.CombinationEvent combinationEvent;
+
+            internal MethodEventKey(MaidCombinationInfoHelper.FlowMethod? method, MaidCombinationInfoHelper.CombinationEvent combinationEvent)
+            {
+                this.method = method;
+                this.combinationEvent = combinationEvent;
+            }
+
+            public bool Equals(MethodEventKey other)
+            {
+                return Nullable.Equals(method, other.method) && combinationEvent == other.combinationEvent;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MethodEventKey && Equals((MethodEventKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked {
+                    return (method.GetHashCode() * 397) ^ combinationEvent.GetHashCode();
+                }
+            }
+        }
     }
 }
